In the boss run action, every way a walk can end repeats the same two calls: stop the animation, then request neutral. The left/right choice is also written out twice, once for the "target is close and ahead" test and once for the "destination reached" test. A `moveEnd` flag threads between these blocks, and `distX` is declared far from where it is used with a placeholder value. This makes the stopping rules hard to read and easy to change in one place but not the other. I want the stopping logic simplified with identical behaviour for every operation type and position.

`Update` in the run action decides, frame by frame, whether the walk is over. There are three reasons to stop. A wall hit is one. The nearest living, damageable opposing character being within `m_Owner.GetView()` and ahead of the boss is another. The boss reaching or overshooting `m_MoveDstPos.x` is the third. All three end the same way: `boss.animation.Stop()` and then `boss.RequestActionNeutral()`, followed by a return. Those two calls are written out twice today, once in the wall branch and once in the final `if( moveEnd )` block.

The direction logic is duplicated too. The proximity test has an if/else-if on `nowOperationType`: `MOVE_LEFT` sets `moveEnd = (distX >= 0.0f)`, and `MOVE_RIGHT` sets `moveEnd = (distX <= 0.0f)`. Right after it, the destination test has the same if/else-if shape. There `MOVE_LEFT` compares `m_Owner.GetPos().x <= m_MoveDstPos.x` and `MOVE_RIGHT` compares with `>=`. Both tests ask one question: has some x reached some limit in the walking direction? For a left walk, "reached" means less-or-equal. For a right walk it means greater-or-equal. Any other operation type never counts. Because the rule is spelled out twice, a future change to how direction is read can silently skip one of the copies.

The `moveEnd` flag exists only to carry the proximity result past the destination test and into the shared stop block. `distX` is declared before the target search and set to `float.MaxValue`, with a comment explaining that this value keeps the proximity test from firing. That placeholder is never read, though. `distX` is used only inside `if( hitTargetChara != null )`, where it is always assigned first. The declaration and its comment add noise without adding meaning.

My plan is to introduce two small helpers next to `UpdateSpeed`. The first is `FinishRun()`, which holds the stop-animation-and-go-neutral pair. The second is a private static `IsAtOrPast(opType, x, limitX)`. It returns `x <= limitX` for `MOVE_LEFT`, `x >= limitX` for `MOVE_RIGHT`, and false otherwise. With those in place, each stopping reason becomes one condition followed by `FinishRun(); return;`. The flag disappears, and `distX` becomes a local inside the target branch.

The destination test maps directly: `IsAtOrPast(nowOperationType, m_Owner.GetPos().x, m_MoveDstPos.x)` performs exactly the comparisons the old branches did. For the proximity test I call `IsAtOrPast(nowOperationType, 0.0f, distX)`. For a left walk that evaluates `0 <= distX`, and for a right walk `0 >= distX`. These are literally the old `distX >= 0.0f` and `distX <= 0.0f`, so no float reasoning is needed. I considered passing the target x and the boss x instead, which reads more naturally. That version differs from the old code by a subtraction, though. I would then have to argue that `a - b >= 0` always agrees with `a >= b`. Keeping `distX` as the argument avoids that question, and a short comment explains the target-relative reading: the target sits at 0 and the boss at `distX`.

I also considered collapsing direction into a sign of -1 or +1 and testing `sign * distX <= 0`. It is shorter, but it hides the comparison behind arithmetic, and it treats "any other type" as a zero sign that has to be special-cased anyway. The explicit two-branch helper reads like the existing code and keeps the `DASH_LEFT` and `DASH_RIGHT` cases obviously inert.

The proximity condition becomes `Mathf.Abs( distX ) <= m_Owner.GetView() && IsAtOrPast(...)`. The `&&` short-circuits, so the direction check still runs only when the target is within view. That matches the old nested ifs, and `GetView()` is still called exactly when a target exists. The early return on a proximity stop means the destination test is skipped in that frame. Before, `if( !moveEnd )` skipped it too, so `m_Owner.GetPos()` for the destination comparison is still evaluated only when proximity did not stop the walk.

For the operation type I read `m_Owner.element` once into `elem` at the top and take `nowOperationType` from it. Previously the element was fetched twice, once for the operation type and again just before the target search. Both reads return the owner's element, so this only moves the one fetch earlier, ahead of the wall check.

Example one: the boss is at x=10, the nearest target at x=7, the view is 4, and the walk is to the left. `distX` is 3 and `Mathf.Abs(3) <= 4` holds. Today the `MOVE_LEFT` branch gives `3 >= 0`, which is true, so the animation stops and the boss goes neutral. With the new lines, `IsAtOrPast(MOVE_LEFT, 0, 3)` checks `0 <= 3`, which is true, and `FinishRun` performs the same two calls.

Example two: the same positions, but the walk is to the right with a destination at x=15. Today `3 <= 0` is false, so `moveEnd` stays false. The destination test then checks `10 >= 15`, which is false, and the boss keeps walking. With the new lines, `0 >= 3` is false and the proximity branch falls through. `IsAtOrPast(MOVE_RIGHT, 10, 15)` checks `10 >= 15`, which is false, and the walk continues to the speed and direction code as before.

Edge cases behave as before. At `distX` exactly 0, both walking directions stop, because `0 <= 0` and `0 >= 0` hold, just like `0 >= 0` and `0 <= 0` did. A boss standing exactly on its destination ends the walk in either direction, so the `OnBegin` remark that a destination at the current x ends the walk on the first frame remains true. With no target found, the proximity block is skipped entirely, which is what the `float.MaxValue` sentinel used to guarantee indirectly. For the dash operation types, neither branch ever stopped the walk, and `IsAtOrPast` returns false for them, so they still rely only on the wall check.

`FinishRun` is protected and non-virtual. Subclasses that reuse this walk through the name-and-type constructor can call it, but it adds no new override point that could change their behaviour. `IsAtOrPast` is private and static because it depends only on its arguments. Nothing public changes: the constructors the bosses use, `UpdateSpeed`, the override set and `OnBegin`/`OnEnd` stay untouched. The comments in the rewritten blocks are adjusted so they still describe the code: the proximity comment now states both directional rules in one place, and the sentinel comment goes away along with the sentinel.

A test for this should pin down the stopping table. A left walk must stop for a target at non-negative `distX` within view and not for one at negative `distX`. A right walk must be the mirror image. Both must stop at `distX` of 0. Equality with the destination ends the walk in both directions. A dash operation type never stops through either test. A wall hit still stops the animation and requests neutral before any target search runs.

@@ -101,25 +101,18 @@
 	{
 		base.Update();
 
+		appCharaElement elem = m_Owner.element;
+
 		// OnBegin set this operation type to MOVE_LEFT or MOVE_RIGHT, and it drives both the
 		// stopping tests and the movement direction below.
-		appObject.OperationType nowOperationType = m_Owner.element.GetOperationType();
-
-		bool moveEnd = false;
+		appObject.OperationType nowOperationType = elem.GetOperationType();
 
 		// A wall hit ends the walk in the same frame: the animation stops, the boss goes back to
 		// neutral, and the rest of Update is skipped.
 		if( m_Owner.IsWallHitResult() ){
-			boss.animation.Stop();
-			boss.RequestActionNeutral();
+			FinishRun();
 			return;
 		}
-
-		appCharaElement elem = m_Owner.element;
-
-		// If no target is found, this stays at float.MaxValue, so the proximity test below never
-		// triggers.
-		float distX = float.MaxValue;
 
 		// プレイヤーとの距離を取得.
 		appObject hitTargetChara = appObjectUtil.GetObjectNear(
@@ -131,47 +124,31 @@
 			return p.IsAlive() && p.IsDamageHitEnable();
 		});
 
+		// Without a target the proximity test is skipped entirely.
 		if( hitTargetChara != null )
 		{
-		    // The distance is signed, and positive means the boss is to the right of the target.
-		    // For example, a boss at x=10 and a target at x=7 give distX=3.
-		    distX = elem.GetPos().x - hitTargetChara.GetPos().x;
+			// The distance is signed, and positive means the boss is to the right of the target.
+			// For example, a boss at x=10 and a target at x=7 give distX=3.
+			float distX = elem.GetPos().x - hitTargetChara.GetPos().x;
 
 			// 接近し過ぎたら移動を止める.
-			if( Mathf.Abs( distX ) <= m_Owner.GetView() )
+			// Only a target at or ahead of the boss stops it: distX >= 0 for a left walk and
+			// distX <= 0 for a right walk. Seen from the target, the target sits at 0 and the boss
+			// at distX. With a view of 4 and distX=3, a boss moving left stops, but a boss moving
+			// right keeps going past the target behind it.
+			if( Mathf.Abs( distX ) <= m_Owner.GetView() &&
+				IsAtOrPast( nowOperationType, 0.0f, distX ) )
 			{
-				// Only a target ahead of the boss stops it. With a view of 4 and distX=3, a boss
-				// moving left stops, but a boss moving right keeps going past the target behind
-				// it.
-				if( nowOperationType == appObject.OperationType.MOVE_LEFT )
-				{
-					moveEnd = (distX >= 0.0f);
-				}
-				else if( nowOperationType == appObject.OperationType.MOVE_RIGHT )
-				{
-					moveEnd = (distX <= 0.0f);
-				}
+				FinishRun();
+				return;
 			}
 		}
 
 		// The destination test uses <= and >= rather than equality, so a frame that overshoots the
 		// destination still ends the walk.
-		if( !moveEnd )
-		{
-            if( nowOperationType == appObject.OperationType.MOVE_LEFT )
-            {
-                moveEnd = (m_Owner.GetPos().x <= m_MoveDstPos.x);
-            }
-            else if( nowOperationType == appObject.OperationType.MOVE_RIGHT )
-            {
-                moveEnd = (m_Owner.GetPos().x >= m_MoveDstPos.x);
-            }
-        }
-
-		if( moveEnd )
-		{
-			boss.animation.Stop();
-			boss.RequestActionNeutral();
+		if( IsAtOrPast( nowOperationType, m_Owner.GetPos().x, m_MoveDstPos.x ) )
+		{
+			FinishRun();
 			return;
 		}
 
@@ -230,6 +207,34 @@
     }
 
     /// <summary>
+    /// 移動終了.
+    /// </summary>
+    /// Stops the run animation and hands the boss back to neutral. Every way a walk ends in
+    /// Update goes through here.
+    protected void FinishRun()
+    {
+        boss.animation.Stop();
+        boss.RequestActionNeutral();
+    }
+
+    /// <summary>
+    /// Whether x has reached limitX in the walking direction: x &lt;= limitX for MOVE_LEFT and
+    /// x &gt;= limitX for MOVE_RIGHT. Any other operation type never counts as reached.
+    /// </summary>
+    private static bool IsAtOrPast(appObject.OperationType opType, float x, float limitX)
+    {
+        if( opType == appObject.OperationType.MOVE_LEFT )
+        {
+            return (x <= limitX);
+        }
+        if( opType == appObject.OperationType.MOVE_RIGHT )
+        {
+            return (x >= limitX);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// アクション変更可能か(自分からチェック).
     /// </summary>
     /// <<!>> 派生先で制御しながらオーバーライドされることを想定した設計.
